The scenario test is named for keeping the best stars, but it only ever plays scenario 1 once. A second, worse run that overwrote the stored result would still pass. Two other rules of the day rollover go untested as well. A running scenario should count its days down without ending while days remain. The free game should never end, whatever its day count says. I want the scenario tests to pin down all three: a worse rerun keeps the earlier best, the countdown works step by step, and the free game carries on past the rollover.

Today `ScenarioStartsFromTheNewGameMenuAndItsEndKeepsTheBestStars` does three things. It starts scenario 1 from the new game menu with option 27 set to 1, builds enough rooms for one star, and sets `scenario_days` to 1. It then forces the rollover by setting `uhrzeit` to 1439 and waiting 0.2 s. After that it checks that the end window `Game.Gui(507)` is open, that the speed is 0 and that `stars` is 1. Finally it closes the window, reopens the new game menu, and reads "★☆☆☆☆ Small beginnings" from the screen and 1 from `settingsScript.scenario[1]`.

Its name makes two promises, that the end is reached and that the best result is kept. The second promise is not really checked. With only one run, "the best" and "the latest" are the same value. An end handler that simply stores the stars of the run just finished would pass as well as one that keeps the maximum.

The rollover itself is only covered in one state, the last day, where it ends the scenario. Nothing checks that a rollover with days left lowers `scenario_days` by one and leaves the end window closed. Nothing checks either that scenario 0, the free game, is left alone. The free game is probably the default, since the new game test never sets option 27 and gets 100,000 money rather than the 250,000 of scenario 1. That means every ordinary game goes through the same rollover code. If the end check skipped the test on `scenario`, a free game would end as soon as its day count ran down.

I see two pieces the tests keep repeating. One is the new game command with option 27 set to a scenario. The other is the two-step rollover: write 1439 into `uhrzeit`, then wait 0.2 s. With three more uses coming, I give each a small static helper next to `Play`, `Shown` and `Slot`. `NewScenario(int)` returns the command text without a trailing semicolon. `Play` splits on every ';', so a trailing one would leave an empty command. Callers join it with ";" as the existing strings do. `Rollover(mainScript)` sets the clock and waits. The existing test then uses both helpers and sends exactly the same commands as before. For 1 it produces "click M.BUTTON_NewGame;set M.elementsOptions 27 1", which matches the two places that spell it out today character for character.

I could have copied the clock lines three more times instead. But the 0.2 s wait is a timing choice that belongs in one place, so a helper is better. I also thought about a data-driven theory over scenario numbers. That would mean asserting day counts and titles for scenarios the file says nothing about. The only scenario whose values stand in the test is 1, with 30 days and "Small beginnings". So the new checks stay with scenario 1 and scenario 0.

For the best-result check, I extend the existing test rather than write a new one, because the first run is what sets up the stored 1. After the screen command the new game menu is probably still open with scenario 1 selected. So the rerun only needs `BUTTON_NewGame_Start` and a 1 s wait. It then fetches `mainScript` again, as the new game test does after every start, sets `scenario_days` to 1 and rolls over without building anything.

Without rooms there are no tenants, so the run should end with `stars` at 0. The end window must still open. After closing it, the list must still read "★☆☆☆☆ Small beginnings" and `scenario[1]` must still be 1. Under the present lines, a handler that writes the latest result would go unnoticed. Under the new lines, it would turn that final `Assert.Equal(1, ...)` into a failure with 0.

The countdown test starts scenario 1 the same way. It first asserts the 30 days the first test already shows at the start. It then rolls over once and expects 29 with the end window closed. Next it sets `scenario_days` to 2 and rolls over, expecting 1 and still no end. One more rollover must open the window and drop the speed to 0, which matches the state the original test checks after its last day. That walks the same code through all three cases: many days left, the last but one, and the last.

The free game test clicks new game and start without touching option 27, so `scenario` should be 0. It sets `scenario_days` to 1 so the counter is in the very state that ends scenario 1. Then it rolls over and asserts that `scenario` is 0, that `Gui(507)` stays closed and that the main menu is not shown. I leave the speed out of this check. The tests only show it after Escape, an explicit `BUTTON_Speed` click or a scenario end, so its value at a fresh start is not pinned anywhere. I place this test next to the new game test because it is about what an ordinary new game does.

Some edge cases need care. Each `Rollover` call sets `uhrzeit` again, so repeated calls work even though the clock wraps back to the start of the day after each one. The 0.2 s wait is the one the current test already relies on to cross 1439, so I reuse it unchanged. In the rerun, the rooms from the first run do not carry over, because closing the end window and starting a new game builds a fresh tower. The 21 s wait that lets rooms finish is therefore not needed there.

Nothing the test checked before is loosened. The original assertions keep their order and values, and the `Play` comment about expanding only "M." stays true. The new command strings use the same "M." prefix, and `menuScript` commands are written out in full as before.

@@ -13,6 +13,16 @@
 	static string Play(string lines) => Game.Run(lines.Replace("M.", "mainMenuScript.").Split(';'));
 	static bool Shown(int menu) => Game.Get<mainMenuScript>().menus[menu].activeSelf;
 	static string Slot(int list, int i) => Game.TextOf(Game.Option(list).transform.Find("Button_Slot" + i).Find("Text").gameObject);
+	static string NewScenario(int scenario) => "click M.BUTTON_NewGame;set M.elementsOptions 27 " + scenario;
+	/// <summary>
+	/// Sets the clock to the last minute and waits past the day rollover, where a running scenario
+	/// counts down its days.
+	/// </summary>
+	static void Rollover(mainScript mS)
+	{
+		mS.uhrzeit = 1439;
+		Play("wait 0.2");
+	}
 
 	[Fact]
 	public void SplashAppliesTheSavedScreenSettingsAndF12DeletesThem()
@@ -76,10 +86,23 @@
 	}
 
 	[Fact]
+	public void FreeGameNeverEndsAtTheDayRollover()
+	{
+		Game.Start();
+		Play("click M.BUTTON_NewGame;click M.BUTTON_NewGame_Start;wait 1");
+		mainScript mS = Game.Get<mainScript>();
+		// Scenario 0 is the free game: even with its day count at one, the rollover ends nothing.
+		mS.scenario_days = 1;
+		Rollover(mS);
+		Assert.True(mS.scenario == 0 && !Game.Gui(507).activeSelf);
+		Assert.False(Game.Get<mainMenuScript>().IsMainMenuActiv());
+	}
+
+	[Fact]
 	public void ScenarioStartsFromTheNewGameMenuAndItsEndKeepsTheBestStars()
 	{
 		Game.Start();
-		Assert.Contains("30 days", Play("click M.BUTTON_NewGame;set M.elementsOptions 27 1;set M.elementsOptions 19 Alpha;wait 0.1;screen"));
+		Assert.Contains("30 days", Play(NewScenario(1) + ";set M.elementsOptions 19 Alpha;wait 0.1;screen"));
 		Play("click M.BUTTON_NewGame_Start;wait 1");
 		mainScript mS = Game.Get<mainScript>();
 		Assert.Equal((1, 30, "Alpha", 250000L, false), (mS.scenario, mS.scenario_days, mS.towerName, mS.money, mS.DEMOMODE));
@@ -93,12 +116,39 @@
 		// rooms finish.
 		mS.scenario_days = 1;
 		Play("wait 21");
-		mS.uhrzeit = 1439;
-		Play("wait 0.2");
+		Rollover(mS);
 		Assert.True(Game.Gui(507).activeSelf && mS.speed == 0 && mS.stars == 1);
-		Assert.Contains("★☆☆☆☆ Small beginnings", Play("click menuScript.BUTTON_ScenarioEnd_Close;wait 1;click M.BUTTON_NewGame;set M.elementsOptions 27 1;wait 0.1;screen"));
+		Assert.Contains("★☆☆☆☆ Small beginnings", Play("click menuScript.BUTTON_ScenarioEnd_Close;wait 1;" + NewScenario(1) + ";wait 0.1;screen"));
 		// The best result of scenario 1 is kept in settings.
 		Assert.Equal(1, Game.Get<settingsScript>().scenario[1]);
+		// A second run from the still open new game menu ends without a star: the best result and
+		// its stars in the list stay.
+		Play("click M.BUTTON_NewGame_Start;wait 1");
+		mS = Game.Get<mainScript>();
+		mS.scenario_days = 1;
+		Rollover(mS);
+		Assert.True(Game.Gui(507).activeSelf && mS.stars == 0);
+		Assert.Contains("★☆☆☆☆ Small beginnings", Play("click menuScript.BUTTON_ScenarioEnd_Close;wait 1;" + NewScenario(1) + ";wait 0.1;screen"));
+		Assert.Equal(1, Game.Get<settingsScript>().scenario[1]);
+	}
+
+	[Fact]
+	public void ScenarioCountsItsDaysDownAtEachRollover()
+	{
+		Game.Start();
+		Play(NewScenario(1) + ";click M.BUTTON_NewGame_Start;wait 1");
+		mainScript mS = Game.Get<mainScript>();
+		// Thirty days at the start, one fewer after each rollover, and no end while days remain.
+		Assert.Equal(30, mS.scenario_days);
+		Rollover(mS);
+		Assert.False(Game.Gui(507).activeSelf);
+		Assert.Equal(29, mS.scenario_days);
+		mS.scenario_days = 2;
+		Rollover(mS);
+		Assert.True(mS.scenario_days == 1 && !Game.Gui(507).activeSelf);
+		// The rollover of the last day ends the scenario and stops the clock.
+		Rollover(mS);
+		Assert.True(Game.Gui(507).activeSelf && mS.speed == 0);
 	}
 
 	[Fact]
